The route container lines query spells out the same weight calculation four times, once each for TotalWeight, TotalWeightInMG, OpenWeight and OpenWeightInMG. The copies differ only in the 1E-6 scaling and the column alias, and only comments say they must agree. A correction to one can easily miss the others, and the columns would then disagree without any error.

Have the weight calculation stated once in this query, with all four columns resting on it. This is a cleanup only: the generated SQL text, the column names, their order and their values must stay exactly as they are.

The four weight columns are built by four separate AppendFormat calls, each with its own long format string and the same seven escaped column names: Weight1 from INV1 and RDR1, Quantity from INV1 and RDR1, OpenQty of the pick line, and WightInMG from the two OWGT aliases. Reading them side by side, I find only two real differences. TotalWeight and OpenWeight end with a 1E-6 factor while the InMG pair does not, and each call has its own alias. Everything else is a copy, down to the odd double space after the quantity fallback.

The comments already admit this: OpenWeight "uses the same expression as TotalWeight", and OpenWeightInMG does the same for TotalWeightInMG. Nothing in the code enforces it. If someone changes how the quantity fallback works in one call, the SQL still runs and the four columns quietly stop agreeing. The placeholders make that more likely, because eight numbered arguments have to line up with the format string in every copy.

My plan is to build the per-row weight in milligrams once, as a local string called openWeightInMG, next to the alias strings at the top of the method. It has to come after owgt_inv1 and owgt_rdr1, since it uses both, and after the builder exists, since it needs builder.IFNULL. Each of the four columns then becomes a single AppendFormat that wraps the string in SUM, adds the scale where it applies, and names its alias. The milligram form is the natural base, because the other form is simply that value times 1E-6.

I considered a private helper method taking the alias and a scale flag. It would work, but it would need the builder and both OWGT aliases passed in, or the aliases rebuilt inside it, for an expression that only these columns share. A local string matches how the method already prepares the pieces it reuses. I also considered emitting a column only once and dropping its twin, but the result column names are something the code reading this query probably relies on, so all four have to stay.

I want the SQL text to be identical character for character, not merely equivalent, because that makes the cleanup easy to verify. So the shared string starts at the double opening parenthesis and ends at the closing parenthesis of the WightInMG fallback, and the surrounding formats keep the existing spacing: a space after "SUM(" and no space before "* 1E-6". The finished fragment goes in as an argument rather than as part of a format string, so ordinary formatting inserts it as it stands. Passing the aliases directly instead of through string.Format("{0}", ...) yields the same strings.

Take a pick line with Weight1 12, Quantity 4, OpenQty 2 and WightInMG 1000, all resolved from the order line. Today the InMG expression gives 12 / 4 * 2 * 1000, which is 6000, and the scaled one gives 0.006; TotalWeight and OpenWeight each get 0.006 from their own copy. With the shared string, both InMG columns wrap the same fragment and give 6000, and the other two append the factor and give 0.006. If an invoice line is matched with Weight1 20 and Quantity 5, its values come first in each fallback, so with the same open quantity and unit factor the results are 8000 and 0.008, before and after.

The edge cases stay where they are. When neither an invoice nor an order line supplies a weight, the expression is null for that row, as now, and I add no default. A zero quantity still reaches the division unchanged. The price column that follows keeps its own expression, since it divides by NumPerMsr as well and is not a weight. The call GetAllContainerLinesForRoute(docEntry, dbTool) in the container lines code needs no change, as the signature and the returned text are the same.

The most useful test compares the full string returned for a fixed docEntry before and after, which catches any slip in spacing or parentheses. A narrower one can check that the text between "SUM(" and the alias is equal for TotalWeight and OpenWeight, equal for the InMG pair, and that the two pairs differ only by the 1E-6 factor. The existing comments on these columns remain true, so I leave them alone and only add one explaining the shared string.

@@ -35,6 +35,15 @@
             string owgt_rdr1 = string.Format("{0}_{1}", "OWGT", "RDR1");
             string olgt_inv1 = string.Format("{0}_{1}", "OLGT", "INV1");
             string olgt_rdr1 = string.Format("{0}_{1}", "OLGT", "RDR1");
+
+            // The open weight of one joined row in milligrams, INV1 values before RDR1 ones. All
+            // four Total/Open weight columns sum this one expression, so they cannot drift apart.
+            string openWeightInMG = string.Format("((" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3})  )) * {4} ) * " + builder.IFNULL + "({5}, {6})",
+                SqlCommandHelper.EscapeTableColumnName("INV1", "Weight1"), SqlCommandHelper.EscapeTableColumnName("RDR1", "Weight1"),
+                SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"),
+                SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty"),
+                SqlCommandHelper.EscapeTableColumnName(owgt_inv1, "WightInMG"), SqlCommandHelper.EscapeTableColumnName(owgt_rdr1, "WightInMG"));
 
             // Plain columns in this SELECT must also appear in the GROUP BY at the end; adding one
             // here without adding it there makes the query invalid.
@@ -95,24 +104,10 @@
             // TotalWeight per row is (Weight1 / Quantity × OpenQty) × WightInMG × 1E-6, using INV1
             // values before RDR1 ones. Example: Weight1 12, Quantity 4 gives 3 per unit; OpenQty 2
             // gives 6; WightInMG 1000 gives 6000; times 1E-6 gives 0.006.
-            builder.AppendFormat(", SUM( ((" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3})  )) * {4} ) * " + builder.IFNULL + "({5}, {6})* 1E-6) AS {7}",
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Weight1"), SqlCommandHelper.EscapeTableColumnName("RDR1", "Weight1"),
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty"),
-
-                SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_inv1), "WightInMG"), SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_rdr1), "WightInMG"),
-                SqlCommandHelper.EscapeColumnName("TotalWeight"));
+            builder.AppendFormat(", SUM( {0}* 1E-6) AS {1}", openWeightInMG, SqlCommandHelper.EscapeColumnName("TotalWeight"));
             // TotalWeightInMG repeats the TotalWeight expression without the 1E-6 factor, so the
             // example above gives 6000.
-            builder.AppendFormat(", SUM( ((" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3})  )) * {4} ) * " + builder.IFNULL + "({5}, {6})) AS {7}",
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Weight1"), SqlCommandHelper.EscapeTableColumnName("RDR1", "Weight1"),
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty"),
-
-                SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_inv1), "WightInMG"), SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_rdr1), "WightInMG"),
-                SqlCommandHelper.EscapeColumnName("TotalWeightInMG"));
+            builder.AppendFormat(", SUM( {0}) AS {1}", openWeightInMG, SqlCommandHelper.EscapeColumnName("TotalWeightInMG"));
             // TotalPrice per row is LineTotal / (Quantity × NumPerMsr) × OpenQty, each taken from
             // INV1 first, then RDR1. Example: LineTotal 100, Quantity 5, NumPerMsr 2 gives 10 per
             // unit; OpenQty 3 gives 30.
@@ -134,23 +129,9 @@
                 SqlCommandHelper.EscapeColumnName("OpenVolume"));
             // OpenWeight uses the same expression as TotalWeight, so the two columns hold the same
             // value.
-            builder.AppendFormat(", SUM( ((" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3})  )) * {4} ) * " + builder.IFNULL + "({5}, {6})* 1E-6) AS {7}",
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Weight1"), SqlCommandHelper.EscapeTableColumnName("RDR1", "Weight1"),
-                SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"),
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty"),
-
-                SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_inv1), "WightInMG"), SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_rdr1), "WightInMG"),
-                SqlCommandHelper.EscapeColumnName("OpenWeight"));
+            builder.AppendFormat(", SUM( {0}* 1E-6) AS {1}", openWeightInMG, SqlCommandHelper.EscapeColumnName("OpenWeight"));
             // OpenWeightInMG uses the same expression as TotalWeightInMG and holds the same value.
-            builder.AppendFormat(", SUM( ((" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3})  )) * {4} ) * " + builder.IFNULL + "({5}, {6})) AS {7}",
-                    SqlCommandHelper.EscapeTableColumnName("INV1", "Weight1"), SqlCommandHelper.EscapeTableColumnName("RDR1", "Weight1"),
-                    SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"),
-                    SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"),
-                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty"),
-
-                    SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_inv1), "WightInMG"), SqlCommandHelper.EscapeTableColumnName(string.Format("{0}", owgt_rdr1), "WightInMG"),
-                    SqlCommandHelper.EscapeColumnName("OpenWeightInMG"));
+            builder.AppendFormat(", SUM( {0}) AS {1}", openWeightInMG, SqlCommandHelper.EscapeColumnName("OpenWeightInMG"));
             // OpenPrice uses the same expression as TotalPrice and holds the same value.
             builder.AppendFormat(", SUM( (" + builder.IFNULL + "({0}, {1}) / (" + builder.IFNULL + "({2},{3}) * " + builder.IFNULL + "({4},{5}) )) * {6}  ) AS {7}",
                    SqlCommandHelper.EscapeTableColumnName("INV1", "LineTotal"), SqlCommandHelper.EscapeTableColumnName("RDR1", "LineTotal"),
